Registration with the service can leave the local config half-changed. Today the previous client name and secret are put back only when the failure is a WebException. If the registration result has no ':' or no numeric second field, or something else fails before the config is saved, the new name and freshly generated secret stay in memory. Any failure before the config is saved should restore the earlier client name, secret and blob ID and then rethrow. A malformed result should raise a FormatException that quotes the result, not an IndexOutOfRangeException or OverflowException. A failing update check after a successful save should no longer roll the registration back.

The RegisterMe handler first captures the current encrypted secret and client name. It then writes the client name from the message into the shared config and generates a new auth secret. Inside a try it stops the API client, builds and sends the registration, parses the blob ID out of the result, saves the config and runs an update check. The catch only handles System.Net.WebException. In that case it puts back the old secret and name and rethrows. The comments next to the parse line already admit the gap: a result with no ':' gives IndexOutOfRangeException, and a non-numeric field gives FormatException. Neither is caught, so the new name and secret stay in the config object.

That matters because this object is shared. The field comment says handlers change it in place and save it through the repository. So the next SaveLocalConfigMessage, or any later save, would write a client name and secret that the server never accepted. The config would also keep the old AppBlobId, which belongs to the previous registration. The in-memory state then matches neither the old registration nor a new one.

Take a concrete input. Say Register returns "42". Today the split gives a single field, indexing [1] throws IndexOutOfRangeException, and the exception escapes with ClientName set to the message's name and a new secret in place. AppBlobId keeps whatever it had, since the assignment never ran. After the change the same input throws a FormatException saying the registration result '42' does not contain a blob ID. Before it is rethrown, ClientName, EncryptedSecret and AppBlobId are all set back to their earlier values. For a good result such as "app:42", both versions set AppBlobId to 42, save the config and run the update check.

The other end of the try has the opposite problem. _appUpdater.CheckForUpdate() runs after _localAppConfigRepository.Save(_config). If the update check throws a WebException, the catch restores the old name and secret in memory even though the new ones are already in the saved file. Memory and disk then disagree the other way round. Once the save has succeeded, the registration is committed. I move the update check out of the try so its failure no longer undoes anything. Its exception still reaches the caller as before, because nothing catches it.

For the catch itself I widen it to System.Exception and keep the bare throw, so the original exception type and stack reach the caller unchanged. A WebException still surfaces as a WebException. The only difference for callers is that every failure now restores state, not just network failures. I considered listing the exact exception types instead: WebException, FormatException, IndexOutOfRangeException. But Register and the repository Save can probably throw other things too, such as IO errors from the file write. The point of the rollback is that any failure before commit leaves the config as it was, so a general catch that rethrows fits better than a growing list.

I also add AppBlobId to the captured values. Today it is not captured because the only assignment happens just before the save. Because Save sits inside the try, a failure in Save would otherwise leave the new blob ID in memory while the file still holds the old one. Capturing it with var alongside the other two avoids guessing its declared type. The assignment with an int already compiles, so the setter accepts the parsed value.

The parsing moves into a small static helper next to the other private helpers. It turns every malformed shape into a FormatException. A null or empty result gets a short message. Today a null result would throw NullReferenceException from Split, which was not rolled back either. A result with fewer than two fields, or a second field that int.TryParse rejects, gets a message that quotes the result. I keep the field index at 1, so "app:42:extra" still yields 42 as it does today. I use the culture-default TryParse overload so the parsing rules match the int.Parse call it replaces. Whitespace like "app: 42" is accepted by both. One visible difference is overflow: "app:99999999999" used to throw OverflowException and now throws FormatException. Both were outside the old rollback, and both now restore state, so I name this in the task.

Quoting the raw result in the message is safe enough. It is the server's answer of the form prefix:id, not the secret. It gives whoever reads the log or the GUI error something concrete to act on instead of an index error.

I add one _log.Error call in the catch with the exception attached, before restoring and rethrowing. The handler already logs with _log.Info and _log.DebugFormat, and ILog.Error(object, Exception) belongs to the same log4net interface. Without it, a rollback would be silent from the service's side whenever the caller swallowed the exception.

I leave _sellaro.Stop() as it is. The handler stops the client at the start of registration, and nothing in this method starts it again, either on success or on failure. Whether something outside restarts it is probably decided by whoever drives this handler. Changing that belongs to a different task. The same goes for GetApiContractAppConfigFromLocalAppConfig reading UserSettings from _config rather than its parameter. Both are the same instance here, so it does not affect this work.

Comments need to follow the code. The file header says registration puts the old values back if the web call fails, which becomes too narrow. It should say that any failure before the save restores the old name, secret and blob ID. The comment above the captured locals and the one in the catch both mention only WebException and only two values, so they get the wider wording. The long comment about IndexOutOfRangeException and FormatException becomes false and shrinks to a note that malformed results are now FormatExceptions handled like any other failure.

Callers keep the same entry point. The handler is still built with the same seven arguments and still dispatched through the visitor. Visit(RegisterMeMessage) keeps its signature and still throws on failure. The only behaviour a caller sees change is that the config is restored in more cases, malformed results arrive as FormatException, and an update-check failure after a successful save no longer reverts the registration.

For tests, the API client is an interface, so Register can be stubbed. A result of "42" should throw FormatException, leave ClientName, EncryptedSecret and AppBlobId at their earlier values, and never call Save. A result of "app:x" should do the same. A result of "app:42" should set AppBlobId to 42 and call Save once. A stub that throws WebException from Register should still rethrow WebException with the old values back in place. A repository whose Save throws should also leave the earlier values in memory. Checking that a failing CheckForUpdate leaves the new registration in place is probably harder, since AppUpdater is a concrete class, but it should be pinned down if the updater can be faked.

@@ -5,7 +5,7 @@
  * Sellaro. Others change the shared LocalAppConfig in place and save it through the repository.
  * Opening the main form detects printers and cash drawers into the user settings before sending
  * them back to the GUI that asked. Registration swaps in a new client name and auth secret, and
- * puts the old values back if the web call fails.
+ * puts the old name, secret and blob ID back if any step before the config is saved fails.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -122,10 +122,11 @@
         {
             _log.DebugFormat("Registering with Sellaro");
 
-            // The current encrypted secret and client name are kept so the catch block can restore
-            // them if registration fails with a WebException.
+            // The current encrypted secret, client name and blob ID are kept so the catch block can
+            // restore them if any step of the registration fails before the new values are saved.
             var encryptedSecret = _config.EncryptedSecret;
             var clientName = _config.ClientName;
+            var appBlobId = _config.AppBlobId;
             _config.ClientName = message.ClientName;
             _config.GenerateNewAuthSecret();
             try
@@ -136,25 +137,27 @@
                 registerMessage.AppVersion = _config.Version;
                 registerMessage.AuthSecret = _config.GetAuthSecret();
                 var registrationResult = _sellaro.Register(registerMessage, message.RegistrationToken);
-                // The registration result is split on ':' and its second field is parsed as the
-                // blob ID, so a result such as "app:42" gives 42. A result with no ':' throws
-                // IndexOutOfRangeException, and a non-numeric field throws FormatException.
-                // Neither is a WebException, so in those cases the new name and secret stay in
-                // place.
-                _config.AppBlobId = int.Parse(registrationResult.Split(':')[1]);
-                // The config is saved only once the blob ID is known. After that an update check
-                // runs with the new registration.
+                // A malformed result is reported by ParseAppBlobId as a FormatException, which the
+                // catch block below treats like any other failed registration.
+                _config.AppBlobId = ParseAppBlobId(registrationResult);
+                // The config is saved only once the blob ID is known.
                 _localAppConfigRepository.Save(_config);
-                _appUpdater.CheckForUpdate();
-            }
-            catch (System.Net.WebException)
-            {
-                // Only a WebException restores the earlier secret and client name. The exception
-                // is then rethrown to the caller.
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure up to and including the save puts back the earlier secret, client
+                // name and blob ID, so the in-memory config returns to the registration it had
+                // before. The exception is then rethrown to the caller unchanged.
+                _log.Error("Registration failed; restoring the previous registration.", ex);
                 _config.EncryptedSecret = encryptedSecret;
                 _config.ClientName = clientName;
+                _config.AppBlobId = appBlobId;
                 throw;
             }
+
+            // The registration is committed once the config is saved, so a failing update check
+            // no longer undoes it. Its exception still reaches the caller.
+            _appUpdater.CheckForUpdate();
         }
 
         public void Visit(RequestUpdateMessage message)
@@ -166,6 +169,29 @@
         public void Visit(GuiActiveStateChangeMessage message)
         {
             _appUpdater.GuiActiveStateChanged(message.IsGuiActive);
+        }
+
+        /// <summary>
+        /// Reads the blob ID from the second ':'-separated field of a registration result, so
+        /// "app:42" gives 42. A null or empty result, a result with no ':', or a second field that
+        /// is not an int all throw a FormatException instead of failing inside the split or parse.
+        /// </summary>
+        private static int ParseAppBlobId(string registrationResult)
+        {
+            if (string.IsNullOrEmpty(registrationResult))
+            {
+                throw new System.FormatException("The registration result was empty.");
+            }
+
+            var fields = registrationResult.Split(':');
+            int appBlobId;
+            if (fields.Length < 2 || !int.TryParse(fields[1], out appBlobId))
+            {
+                throw new System.FormatException(
+                    "The registration result '" + registrationResult + "' does not contain a blob ID.");
+            }
+
+            return appBlobId;
         }
 
         /// <summary>
